The Chebychev interpolator gives only the value of the fitted curve at a temperature, pressure or Reynolds number. Code that also needs to know how fast the curve changes there, for a Newton step or a sensitivity figure, has to evaluate twice and divide by a step size it must guess. Please make the exact slope available together with the value for all three kinds of input. The slope should be per unit of what the caller passes in: per deg.F, per psia, per unit of Reynolds number. Existing evaluations must keep returning exactly what they return now.

The class evaluates a fitted series in an internal argument `s`, and every public evaluation ends by returning `y` and nothing else. For temperature, `s` is `1.0/(tf + 459.67)`; for pressure it is `p` itself. Anyone who wants the local slope of the curve has to call twice at neighbouring inputs and divide the difference by the gap. The information for an exact answer is already inside the object after one call, but it never gets out.

The finite-difference route is awkward for this curve in particular. A step that suits a pressure in psia says nothing about a good step for a Reynolds number, which can span several orders of magnitude. Too large a step picks up curvature, and too small a step subtracts two nearly equal numbers. The program gets a calibrated discharge coefficient from a Reynolds number through `EvaluateCd`, and a curve-fit evaluator goes through `EvaluateByP` and `EvaluateByT`, so all three inputs are in real use and all three deserve a slope.

The series is easy to differentiate because of how its terms are built. Each later term is `t[1]*t[i - 1] - ct[i]*t[i - 2]`, where the `ct` values do not depend on `s`. The product rule gives a matching recurrence for the derivatives: `ct[1]*t[i - 1] + t[1]*dt[i - 1] - ct[i]*dt[i - 2]`. It starts from zero for the constant first term and from `ct[1]` for the second, since `t[1]` is linear in `s` with that factor. Summing these against `c` and applying the same `kf*nor` scaling gives the slope of the result in `s`.

That slope is in the wrong units for a caller, because nobody outside the class works in `s`. So each public method finishes with the chain rule for its own transform. Pressure needs no factor. Temperature needs the derivative of a reciprocal, which is `-s*s`. The Reynolds number goes through the reciprocal of a base-2 logarithm, so its factor is `-s*s/(rn*Ln2)`, and the natural logarithm of two appears because the derivative of a base-2 logarithm is one over `rn` times that constant.

A worked pressure case shows the difference. Suppose three terms with `c` equal to 1, 0.1 and 0.05, `ct[1]` of 0.002, `ct[2]` of 0.5, `smin` of zero, `kf` of 1 and `nor` of 50. At a pressure of 300, `t[1]` is -0.4 and `t[2]` is 0.16 minus 0.5, or -0.34. The sum is 0.943 and `EvaluateByP` returns 47.15. Today that is all the caller learns. To find the slope it would evaluate again at 301, get about 47.15601, and conclude roughly 0.00601.

With the slope available, the same call at 300 still returns 47.15. The derivative terms are 0.002 for the second and 0.002 times -0.4, taken twice, or -0.0016, for the third. Their weighted sum is 0.0002 minus 0.00008, which is 0.00012, and scaling by 50 gives 0.006 exactly. The extra 0.00001 in the two-point estimate is the curvature over one psia, which is the kind of error this removes.

The other two transforms can be checked by their factors alone. At 60 deg.F, `s` is about 0.0019243, so the slope in `s` is multiplied by about -0.0000037029. For a Reynolds number of 1024 the logarithm is 10 and `s` is 0.1, so the factor is -0.01 divided by about 709.78, or roughly -0.0000140888. Both are negative because `s` falls as the input rises. Dropping that sign, or returning the slope in `s` unconverted, is the mistake most likely to slip through a quick look, so each method states its factor in a comment.

I considered methods that return only the slope. A Newton step needs the value and the slope at the same point, so separate calls would build the term vector twice. Returning the value and handing the slope back through an `out` parameter avoids that. Each method calls the existing evaluation first, which leaves `s`, `t` and `y` set for this input, and then derives the slope from them. The value is therefore the very one the plain method gives, not a second formula that could drift from it. Distinct method names also keep it plain at the call site which form is in use.

Another option is a closed form for the derivative of Chebychev polynomials in terms of a second family. I am not taking it, because the recurrence here uses fitted `ct[i]` factors instead of fixed ones, so textbook identities need not hold. Differentiating the recurrence the class actually runs gives the derivative of the function the class actually computes, whatever the coefficients are. It costs one short loop and one temporary array of the same length as the series.

The derivative array stays local to the helper. The class already keeps `s`, `t` and `y` between steps and warns against sharing an instance across threads, and I see no reason to widen that state. The helper only reads the fields, so it cannot disturb `y` before it is returned. The warning itself remains true for the new methods, since they go through the existing evaluations, and the class summary should mention that a slope is now available.

At the extremes I am keeping the behaviour of the value. With exactly two terms the loop does not run and the slope in `s` is just `c[1]*ct[1]` with the usual scaling, which is right for a straight line. The helper needs at least two terms. A temperature of -459.67, or a Reynolds number of 1, makes `s` infinite, so no useful slope exists there; I add no guard, because the value is just as meaningless at those points and a caller should treat both alike. Outside the fitted range the slope is that of the extrapolated polynomial, consistent with the value.

A test should pin three things. The value from each new method must equal the plain method's result exactly. The slope must agree with a central difference to a sensible relative tolerance for temperature, pressure and Reynolds number, at several points and with at least four terms, so that the `dt[i - 2]` part is exercised with something other than zero. And a two-term pressure series must give the same slope everywhere, which catches errors in the starting terms. Such tests will probably have to build the instance from a filled coefficient generator, since that is what the constructor takes.

@@ -3,11 +3,15 @@
 namespace Velledex.Common.Chebychev
 {
     /// <summary>
-    /// Evaluates a fitted Chebychev series in a transformed argument s. Each Evaluate call
-    /// overwrites s, t and y, so one instance must not be shared across threads.
+    /// Evaluates a fitted Chebychev series in a transformed argument s. The WithSlope methods
+    /// also give the derivative of the result with respect to the caller's own input. Each
+    /// Evaluate call overwrites s, t and y, so one instance must not be shared across threads.
     /// </summary>
     public class Chebychev1DInterpolator
     {
+        // natural logarithm of 2, needed to differentiate the base-2 logarithm
+        private static readonly double Ln2 = Math.Log(2.0);
+
         // chebychev polynomials coefficients
         private readonly double[] c;
         // chebychev polynomials T2 argument coefficients
@@ -58,6 +62,21 @@
         }
         
         /// <summary>
+        /// Evaluates Chebychev Polynomial and its slope using input Temperature value
+        /// </summary>
+        /// <param name="tf">Input Temperature in deg.F. </param>
+        /// <param name="slope">Change of the result per deg.F at tf. </param>
+        /// <returns>The same value as EvaluateByT. </returns>
+        public double EvaluateByTWithSlope(double tf, out double slope)
+        {
+            // Leaves s, t and y set for this temperature.
+            EvaluateByT(tf);
+            // s = 1/(tf + 459.67), so ds/dtf = -s*s.
+            slope = -s*s*GenerateSlopeInS();
+            return y;
+        }
+        
+        /// <summary>
         /// Evaluates Chebychev Polynomial using input Pressure in psia.
         /// </summary>
         /// <param name="p">Input Pressure in psia. </param>
@@ -67,6 +86,21 @@
             s = p;
             GenerateTVector();
             GenerateY();
+            return y;
+        }
+        
+        /// <summary>
+        /// Evaluates Chebychev Polynomial and its slope using input Pressure in psia.
+        /// </summary>
+        /// <param name="p">Input Pressure in psia. </param>
+        /// <param name="slope">Change of the result per psia at p. </param>
+        /// <returns>The same value as EvaluateByP. </returns>
+        public double EvaluateByPWithSlope(double p, out double slope)
+        {
+            // Leaves s, t and y set for this pressure.
+            EvaluateByP(p);
+            // s is the pressure itself, so no chain factor is needed.
+            slope = GenerateSlopeInS();
             return y;
         }
         
@@ -93,6 +127,21 @@
             return y;
         }
         
+        /// <summary>
+        /// Evaluates Chebychev Polynomial and its slope using input Re value
+        /// </summary>
+        /// <param name="rn">Input Reynolds Number decimalized. </param>
+        /// <param name="slope">Change of the result per unit of Reynolds Number at rn. </param>
+        /// <returns>The same value as EvaluateCd. </returns>
+        public double EvaluateCdWithSlope(double rn, out double slope)
+        {
+            // Leaves s, t and y set for this Reynolds number.
+            EvaluateCd(rn);
+            // s = 1/log2(rn), so ds/drn = -s*s/(rn*ln(2)).
+            slope = -s*s/(rn*Ln2)*GenerateSlopeInS();
+            return y;
+        }
+        
         
         /// <summary>
         /// Generates T-vector for a given evaluation
@@ -114,6 +163,27 @@
             }
         }
         /// <summary>
+        /// Generates the slope of the output with respect to s for a given evaluation.
+        /// Reads the T-vector, so GenerateTVector must have run for the current s.
+        /// </summary>
+        private double GenerateSlopeInS()
+        {
+            // derivatives of t_i with respect to s; needs degree >= 2, as the T-vector does
+            double[] dt = new double[degree];
+            // t[0] is constant, and t[1] = ct[1]*(s - smin) - 1 is linear in s.
+            dt[0] = 0.0;
+            dt[1] = ct[1];
+            double sumOfSlopes = c[1]*dt[1];
+            for (int i = 2; i < degree; i++)
+            {
+                // Product rule applied to t[i] = t[1]*t[i - 1] - ct[i]*t[i - 2].
+                dt[i] = ct[1]*t[i - 1] + t[1]*dt[i - 1] - ct[i]*dt[i - 2];
+                sumOfSlopes += (c[i]*dt[i]);
+            }
+            // Same scaling as the output itself.
+            return sumOfSlopes*kf*nor;
+        }
+        /// <summary>
         /// Generates output Y for a given evaluation
         /// </summary>
         private void GenerateY()
